The player tests trust the named states only halfway. The second zip line ride is never shown to have begun, so a player who walks past the line can still pass. The landing on the one-way platform is judged by height alone, and the hook's hang has that same height. Nothing checks that a dash ends, or that running into a wall on the ground does not stick. When a state check fails, it reports only true against false. Each move should be pinned to its state, and a failure should name the state and the player's position.

The weakest spot is the second ride in the zip line test. After `Vertical 100` the loop runs while `Zipline` is active, up to 300 single waits. If the player never takes the line, the condition is false on the first look, the loop does nothing, and `top` becomes simply where the player happens to stand. Nothing after that asks whether a ride took place.

Put values on it. Say the walk leaves the player at x -3 and the line never catches it. `top` is -3, and `Horizontal 50` then runs right along the floor. The first check in the same test has 50 steps left end between -3.5 and -2.5, so a run of the same length right is probably about 3 units and ends near 0. The range check accepts -3 to 6, and the player is grounded. Both asserts hold with no ride at all. With the state required at the start of the wait, the same case fails at once, saying that `Zipline` is not active and at which position.

The hook test has a related ambiguity. The hang is checked at height 3.5 to one decimal, and after the two jumps the platform is also checked at 3.5 to one decimal. A player caught by the hook again at y 3.5 satisfies the second height check just as well as one standing on the platform, so the drop that follows might start from the hook. Asking for `NormalMovement` and ground contact there separates the two cases, because a hanging player is in `Hooked`. After the drop I want the same check, so that y 0 means landed and not merely passing that height.

The dash and the wall are checked from one side only. `Dash` is seen right after `Skill`, but after the 30 steps only the distance is read, so a dash state that never ends would go unnoticed as long as the player had moved more than 4 units left. The wall test runs left for 200 steps, jumps and presses left again, then expects `StickOnWall`. If the player already stuck while running along the ground, that test would pass too, although its name says the jump is what matters.

There is also an awkwardness that all these checks share. `Assert.True` on `IsStateActive` fails with nothing but true and false. For a test driven by scripted input, the first question after a failure is where the player was, and that means running it again with extra output. Both the state name and the position are at hand when the check runs, so the message can carry them.

I therefore want a few small private helpers in this class: one check that a state is active, one that it is not, one for standing on foot, and one that waits a state out. The on-foot check joins `NormalMovement` and `IsGrounded`, which the hook test already asks for together after the jump off the hook. Keeping them as two asserts inside the helper says which half went wrong, where the present combined condition does not.

The waiting helper first requires the state to be active, then waits one step at a time up to the given limit, and finally requires the state to be over. With the limit at 300 for the ride, the number and kind of waits are those of the present loop, so `top` is read at the same moment as today. A ride still going after 300 steps now fails on its own terms, where at present it is left to the later landing checks to notice.

One simpler fix would be a single line before the loop asserting that `Zipline` is active. It closes the worst gap, but the limit would still end silently and the message would still be bare. Going the other way, I could replace the fixed waits after the dash and the jumps with the polling helper as well. I leave those alone: the distance and height checks are tied to those step counts, and changing when they are read could weaken them.

The start condition makes one demand worth stating. If the ride were already over inside the 100 steps of `Vertical`, the new check would fail although a ride did happen. I think that is right, because in that case `top` would be read after the boost jump had begun, and the comment about holding right from the top of the ride would be false. The loop's presence suggests the ride is still on at that point, but this still has to be checked by running the test.

For the wall I split the input into two calls, the run first and then the jump with the held direction, so that the state can be read in between. The hook and zip line tests already feed consecutive inputs through separate `Type` calls, so the split should probably play out the same. That no sticking happens on the ground is what the test's name implies, and the new check makes it explicit.

All existing asserts keep their numbers: the 4 units of the dash, the 9 units after the ride, and the heights 3.5 and 0 with one decimal. The state checks are only reworded through the helpers or joined by further ones. `WaitOutState` stays an instance method because it calls `Type`, which then works whether that is static or not; the pure checks can be static.

What the tests then pin down is the sequence and not only the endpoints: the ride is on and then ends, the player lands on foot, the hook holds and lets go, the platform carries a standing player before it lets one through, the dash finishes, and the wall holds only after the jump. The opening comment should mention the fuller failure message, since it already explains how states are read.

@@ -3,8 +3,9 @@
  * line, jumping, dashing, hanging from a hook point, dropping through a one-way platform, sticking
  * to a wall, the scythe's two-hit combo on a breakable, and the console's soul-counter cheat. Each
  * test starts a run or just boots, then reads transform positions and the named states of the
- * player's state machine right after the input that should cause them. As the x checks show, a
- * leading minus on an axis input pushes it the negative way.
+ * player's state machine right after the input that should cause them. A state check that fails
+ * names the state and the player's position. As the x checks show, a leading minus on an axis
+ * input pushes it the negative way.
  */
 using System.Linq;
 using Host;
@@ -13,6 +14,37 @@
 
 public class PlayerTests : RunPlay
 {
+    private static void AssertInState(PlayerDeathApprenticeControllableController player, string state)
+    {
+        Assert.True(player.Statemachine.IsStateActive(state), $"{state} is not active at {player.transform.position}");
+    }
+
+    private static void AssertNotInState(PlayerDeathApprenticeControllableController player, string state)
+    {
+        Assert.False(player.Statemachine.IsStateActive(state), $"{state} is active at {player.transform.position}");
+    }
+
+    // Standing takes both the state and the ground: a height alone can also be that of a hang or
+    // of a moment in the air.
+    private static void AssertOnFoot(PlayerDeathApprenticeControllableController player)
+    {
+        AssertInState(player, "NormalMovement");
+        Assert.True(player.groundCheck.IsGrounded, $"the player is not grounded at {player.transform.position}");
+    }
+
+    // Waits one step at a time until the state ends. The state must be active at the start, and
+    // must be over after maxSteps at the latest, so neither a move that never began nor one that
+    // never ends gets past it.
+    private void WaitOutState(PlayerDeathApprenticeControllableController player, string state, int maxSteps)
+    {
+        AssertInState(player, state);
+        for (int i = 0; i < maxSteps && player.Statemachine.IsStateActive(state); i++)
+        {
+            Type("wait 1");
+        }
+        AssertNotInState(player, state);
+    }
+
     [Fact]
     public void ThePlayerRunsJumpsRidesTheZipLineAndDashesInTheRunsRooms()
     {
@@ -32,24 +64,22 @@
         Type("Skill");
         // Dash is checked straight after Skill, before any wait; the wait that follows lets it
         // carry the player more than 4 units left of where it started.
-        Assert.True(player.Statemachine.IsStateActive("Dash"));
+        AssertInState(player, "Dash");
         Type("wait 30");
+        AssertNotInState(player, "Dash");
         Assert.True(player.transform.position.x < before - 4f);
 
         // Right held from the top of the ride: the boost jump pushes right for its quarter second
         // only, then the air speed carries it about 7 m before it lands.
         LobbyTests.Walk(-3f);
         Type("Vertical 100");
-        // Polls one wait step at a time, capped at 300, so a ride that never ends fails the
-        // asserts instead of hanging the test.
-        for (int i = 0; i < 300 && player.Statemachine.IsStateActive("Zipline"); i++)
-        {
-            Type("wait 1");
-        }
+        // The ride must be on here and end within 300 more steps; without a ride, a plain run to
+        // the right would satisfy the checks below.
+        WaitOutState(player, "Zipline", 300);
         float top = player.transform.position.x;
         Type("Horizontal 50");
         Assert.InRange(player.transform.position.x, top, top + 9f);
-        Assert.True(player.groundCheck.IsGrounded);
+        AssertOnFoot(player);
     }
 
     [Fact]
@@ -58,28 +88,35 @@
         StartRun();
         PlayerDeathApprenticeControllableController player = ToFloor("Traps");
         Type("-Horizontal 80", "Jump 20", "wait 60");
-        Assert.True(player.Statemachine.IsStateActive("Hooked"));
+        AssertInState(player, "Hooked");
         // The hang height is compared to one decimal.
         Assert.Equal(3.5f, player.transform.position.y, 1);
         Type("Jump", "wait 90");
-        Assert.True(player.Statemachine.IsStateActive("NormalMovement") && player.groundCheck.IsGrounded);
+        AssertOnFoot(player);
 
         // Two jumps in a row bring the player back up to 3.5; down with crouch must then take it
         // to 0.
         Type("-Horizontal 40", "Jump 25", "Jump 25", "wait 60");
         Assert.Equal(3.5f, player.transform.position.y, 1);
+        // The hang from the hook is 3.5 high as well, so the height alone does not show that the
+        // player stands on the platform.
+        AssertOnFoot(player);
         Type("-Vertical+Crouch 5", "wait 60");
         Assert.Equal(0f, player.transform.position.y, 1);
+        AssertOnFoot(player);
     }
 
     [Fact]
     public void AJumpHeldTowardTheWallSticksThePlayerToIt()
     {
         PlayerDeathApprenticeControllableController player = StartRun();
+        // Running into the wall on the ground must not stick the player to it.
+        Type("-Horizontal 200");
+        AssertNotInState(player, "StickOnWall");
         // The second horizontal input, after the jump, keeps pressing toward the wall while
         // airborne.
-        Type("-Horizontal 200", "Jump 20", "-Horizontal 30");
-        Assert.True(player.Statemachine.IsStateActive("StickOnWall"));
+        Type("Jump 20", "-Horizontal 30");
+        AssertInState(player, "StickOnWall");
     }
 
     [Fact]
